The contact form accepts anything. A visitor can press the send button with an empty name, no way to be reached, a mistyped email address, a phone number made of letters, or no title and message at all. Each time a customer record and a contact row are created and the system mailbox gets a mail. The form should check its input on the server before anything is stored or mailed. When something is wrong, it should tell the visitor in one alert everything that needs fixing, in the site's language where a translation exists.

Today `bttgui_Click` goes straight into its work. It builds the HTML summary from `txthoten`, `txtdienthoai`, `txtemail` and `txtnoidung`. It calls `Insertkhachhang`, which fills a `Khachhang` from the same fields and inserts it. It stores a `Lienhe` row with `txttieude` and `txtnoidung`, writes a success or failure alert, and then mails the summary through `Emailtopic.SendMail`. No step looks at the values. An empty form therefore produces a customer with an empty name, a contact row with an empty title and content, and a mail. The only outcome that tells the visitor anything is the fixed alert after `Insertlienhe`, and that alert says nothing about which field is wrong.

The fix belongs at the very top of `bttgui_Click`, before `Datetimetopic` is even created. If the check fails there, the method returns before `Insertkhachhang`, `Insertlienhe` or `SendMail` run. Placed later, a bad submission would already have left a customer row behind. `Insertkhachhang` swallows exceptions and returns 0, so a late check would not stop anything either.

I put the rules in their own method, `Kiemtradulieu`. It returns a `List<string>` of messages, and an empty list means the input may go on. Name, title and content must be non-empty after trimming. At least one of phone or email must be given, since a contact request that cannot be answered is useless. An email that is present must look like an address. A phone number that is present must be made of digits with ordinary separators. The trimmed copies exist only for the checks. The values that are stored and mailed stay exactly what they are today, so the stored data does not change shape.

I collect every problem before answering instead of stopping at the first. The form reports through a browser alert, not through labels next to the fields. A visitor who has to fix one field, resend and then learn about the next would go around several times. The messages join with a JavaScript `\n` escape (written `"\\n"` in C#), so the single alert shows them one per line. The order is fixed: name, missing contact, email, phone, title, content.

I considered the ASP.NET validator controls, because this is a Web Forms control. They would have to be declared in the markup, and this change stays in the code-behind. The control also already reports results through `Response.Write` alerts, so a further alert fits how the visitor is used to hearing from this form. That is why I pull the alert writing into `WriteAlert`, which produces exactly the same `<SCRIPT LANGUAGE='JavaScript'>alert('...')</SCRIPT>` string as before. The two existing alerts after `Insertlienhe` now go through it, and their output is byte for byte what it was. A null from `rm.GetString("Guilienhethanhcong", ci)` still concatenates to an empty alert, as it does now. `WriteAlert` inserts the message as is, with no escaping, which also matches today's behaviour. Its summary says plainly that a message must not contain a single quote.

The messages should follow the site's language the way the button texts do through `rm` and `ci`. The resource files probably have no entries for the new keys yet (`Loi_hoten`, `Loi_lienlac`, `Loi_email`, `Loi_dienthoai`, `Loi_tieude`, `Loi_noidung`). `ResourceManager.GetString` returns null for a missing key, which would show an empty line in the alert. So `GetText` looks the key up and falls back to a Vietnamese sentence when the result is null or empty. Translations can then be added later without touching code. None of the fallback sentences contains an apostrophe, which keeps them safe for `WriteAlert`. Except in Otobes.Master.cs, which assigns only `rd`, the callers assign `rm` and `ci` together with `rd` before the control loads, so `GetText` can use them the way `LoadString` already does.

For the email I use a deliberately loose pattern: something without `@` or whitespace, an `@`, then something with at least one dot. It catches typos like a missing `@` or a missing domain. It does not pretend to decide deliverability, which only the mail server can do. A stricter pattern would start rejecting real addresses, and for a contact form that is worse than letting a slightly odd one through.

For the phone, `PhonePattern` allows an optional leading `+` followed by digits, spaces, dots, dashes and parentheses. A plus in any other position fails because `+` is not in the character class. The shape alone is not enough, since "--" or "( )" would match. `Sodienthoaihople` therefore also counts the digits and requires between `MinPhoneDigits` (8) and `MaxPhoneDigits` (15), both inclusive. Fifteen is the longest international number. Eight leaves room for short local numbers with the area code given separately. `char.IsDigit` would also count other Unicode digits, but the regex has already limited the string to ASCII 0–9, so the count is exact.

Take the first example: name empty, phone empty, email "abc", title "Hỏi giá", content "Xin báo giá". Under the present lines, `Insertkhachhang` stores a customer with an empty `Tenkhachhang` and email "abc". The `Lienhe` row is stored with that customer's id, and a mail goes out. Under the new lines, `Kiemtradulieu` returns "Vui lòng nhập họ tên" and "Địa chỉ email không hợp lệ". The missing-contact rule does not fire because email is non-empty. The visitor sees the two lines in one alert, and nothing is inserted or sent.

Second example: name "An", phone "+84 912-345-678", email empty, title and content filled. The phone matches the pattern and has 11 digits (84912345678), which lies within 8 to 15. The list comes back empty, and the method continues exactly as today: summary, customer insert, contact row, alert, mail. A phone of "12345" would instead give "Số điện thoại không hợp lệ", because five digits is below the minimum.

Some edge cases. `txthoten` and `txtemail` are read through `.Value`, so I treat a null there as empty before trimming. That costs nothing and keeps the check from throwing. Whitespace-only input counts as empty, which is the point of trimming. Validation does nothing to the field contents, so the visitor's text is still in the boxes after the alert and they can simply correct it. `bttlamlai_Click` is unaffected.

The header comment at the top of the file describes what `bttgui_Click` does. It now has to say that the input is checked first and that a failed check stops the method after one alert. The other comments inside `bttgui_Click` stay true. `Insertkhachhang` still runs where it did, the email is still sent whatever the insert returned, and the alert is still written ahead of the rendered output. I add `System.Collections.Generic` and `System.Text.RegularExpressions` to the usings. The public properties `rd`, `language`, `ci` and `rm` are untouched, so every master page that assigns them keeps working.

A test should pin down several things. An all-empty form yields exactly four messages in order: name, contact, title, content. Neither email nor phone produces a format message when it is empty. A single malformed email produces exactly one message. A phone with 7 digits fails, and phones with 8 and 15 digits pass. A `+` anywhere but first fails. With no matching resource entries, the fallback texts appear. On a valid form, the success alert string is identical to the one produced before, and no insert or mail happens when the list is non-empty.

@@ -1,7 +1,10 @@
 /*
  * Drives a contact form. Page_Load fills the heading and description on first load and sets the
  * button texts from rm and ci on every request, so both properties must be assigned before it.
- * bttgui_Click builds an HTML summary of the input and inserts a customer record through
+ * bttgui_Click first checks the input. When a required field is empty or the email or phone
+ * number is malformed, it writes one browser alert listing every problem and returns without
+ * saving or sending anything. Otherwise it builds an HTML summary of the input and inserts a
+ * customer record through
  * Insertkhachhang. It then stores a Lienhe row that carries the customer id and writes a browser
  * alert reporting the result. Finally it emails the summary using the address, password and domain
  * parameters. bttlamlai_Click clears the input fields.
@@ -18,6 +21,8 @@
 using DataAccessLayer;
 using System.Globalization;
 using System.Resources;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Common;
 namespace Dratavio.User.User_usercontrol
 {
@@ -27,6 +32,13 @@
         public string language { get; set; }
         public CultureInfo ci { get; set; }
         public ResourceManager rm { get; set; }
+        // Accepts the usual local@domain.tld shape. It is only a plausibility check; the mail
+        // server still decides whether the address exists.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+        // Digits with optional spaces, dots, dashes and parentheses, and one leading plus sign.
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 .\-()]+$", RegexOptions.Compiled);
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 15;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -40,6 +52,27 @@
         {
             bttgui.Text = rm.GetString("Gui", ci);
             bttlamlai.Text = rm.GetString("Lamlai", ci);
+        }
+
+        /// <summary>
+        /// Looks the key up in rm for ci and falls back to the given text when the resource file
+        /// has no entry for it, so a missing key never shows an empty alert line.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            string text = rm.GetString(key, ci);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a JavaScript alert straight into the response stream, ahead of the page's
+        /// rendered output. The message is inserted as is, so it must not contain a single quote.
+        /// </summary>
+        private void WriteAlert(string message)
+        {
+            HttpContext.Current.Response.Write("<SCRIPT LANGUAGE='JavaScript'>alert('" + message + "')</SCRIPT>");
         }
         private void Getdanhmuc()
         {
@@ -68,6 +101,52 @@
             }
         }
         /// <summary>
+        /// Checks the contact form and returns one message per problem in the order name, contact,
+        /// email, phone, title, content. An empty list means the input may be saved and mailed.
+        /// Values are trimmed only for the check; the stored values are left as entered.
+        /// </summary>
+        private List<string> Kiemtradulieu()
+        {
+            List<string> loi = new List<string>();
+            string hoten = txthoten.Value == null ? "" : txthoten.Value.Trim();
+            string dienthoai = txtdienthoai.Text.Trim();
+            string email = txtemail.Value == null ? "" : txtemail.Value.Trim();
+            string tieude = txttieude.Text.Trim();
+            string noidung = txtnoidung.Text.Trim();
+
+            if (hoten.Length == 0)
+                loi.Add(GetText("Loi_hoten", "Vui lòng nhập họ tên"));
+            if (dienthoai.Length == 0 && email.Length == 0)
+                loi.Add(GetText("Loi_lienlac", "Vui lòng nhập số điện thoại hoặc email"));
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+                loi.Add(GetText("Loi_email", "Địa chỉ email không hợp lệ"));
+            if (dienthoai.Length > 0 && !Sodienthoaihople(dienthoai))
+                loi.Add(GetText("Loi_dienthoai", "Số điện thoại không hợp lệ"));
+            if (tieude.Length == 0)
+                loi.Add(GetText("Loi_tieude", "Vui lòng nhập tiêu đề"));
+            if (noidung.Length == 0)
+                loi.Add(GetText("Loi_noidung", "Vui lòng nhập nội dung"));
+            return loi;
+        }
+
+        /// <summary>
+        /// A phone number must match PhonePattern and hold between MinPhoneDigits and
+        /// MaxPhoneDigits digits, both inclusive.
+        /// </summary>
+        private bool Sodienthoaihople(string dienthoai)
+        {
+            if (!PhonePattern.IsMatch(dienthoai))
+                return false;
+            int sochuso = 0;
+            foreach (char c in dienthoai)
+            {
+                if (char.IsDigit(c))
+                    sochuso++;
+            }
+            return sochuso >= MinPhoneDigits && sochuso <= MaxPhoneDigits;
+        }
+
+        /// <summary>
         /// Returns the value from Khachhangtopic.Insertkhachhang, or 0 when any exception is thrown
         /// while building or inserting the record. Maquyen is always "4".
         /// </summary>
@@ -93,6 +172,14 @@
 
         protected void bttgui_Click(object sender, EventArgs e)
         {
+            // Nothing is saved or mailed until the input passes the checks. All problems are
+            // reported together in one alert so the visitor can fix them in a single pass.
+            List<string> loi = Kiemtradulieu();
+            if (loi.Count > 0)
+            {
+                WriteAlert(string.Join("\\n", loi.ToArray()));
+                return;
+            }
             Common.Datetimetopic dtt=new Common.Datetimetopic();
             // Each user field is HTML-encoded because this string becomes the HTML body of the
             // email.
@@ -116,9 +203,9 @@
             // The alert script is written straight into the response stream, ahead of the page's
             // rendered output.
             if (lht.Insertlienhe(lh))
-            HttpContext.Current.Response.Write("<SCRIPT LANGUAGE='JavaScript'>alert('"+rm.GetString("Guilienhethanhcong", ci)+"')</SCRIPT>");
+                WriteAlert(rm.GetString("Guilienhethanhcong", ci));
             else
-                HttpContext.Current.Response.Write("<SCRIPT LANGUAGE='JavaScript'>alert('Vui lòng kiểm tra tin được đang')</SCRIPT>");
+                WriteAlert("Vui lòng kiểm tra tin được đang");
             // The email is sent whatever the insert returned. Sender and recipient are both the
             // "Email hệ thống" value, and the password comes from the "Mật khẩu email" parameter.
             Common.Emailtopic email = new Common.Emailtopic();
